The hand cursor over the control head labels is meant to tell the user that a click will scroll the text. Today it is decided only when the pointer enters a label. If the text changes while the pointer rests there, the old cursor stays: an arrow over text that now scrolls, or a hand over text that no longer does.

The cursor should follow the label's current width for every bottom button, top button and lightbar label. The hover limits and label positions should be stated together, once per label kind. Limits, positions and click behaviour must stay as they are.

The labels come in seven kinds: bottom button feature, top button zone, channel, index and feature, and lightbar index and feature. Each kind has a mouse-enter handler that compares ActualWidth with a limit and sets Cursor to Hand or Arrow. Each also has a size-changed handler that compares ActualWidth with a different number and sets Canvas.Left. The two handlers never share anything, although both are judging the same measurement.

The weakness follows from when each of them runs. The mouse-enter handler runs once, as the pointer crosses into the label. If the displayed value then changes while the pointer stays put, the label is laid out again at a new width and the size-changed handler runs, but that handler only moves the label. Nothing looks at the cursor again until the pointer leaves and comes back.

A bottom feature label shows it well. Suppose it is 70 wide when the pointer enters. 70 is not above 81, so the cursor is Arrow, and because 70 is below 75 the label sits at Left 10. The text then grows to 90 under the pointer. The present BottomButtonFeatureLabelChanged moves it to Left 0 and stops there, so the arrow remains although 90 is above the scroll limit and a click is meant to scroll.

The reverse case is the more misleading one. A label 90 wide gets the hand on entry, then shrinks to 70. It moves back to Left 10, yet the hand stays and invites a click that starts nothing. With the new lines the first case ends at Left 0 with Hand and the second at Left 10 with Arrow, because the size change settles both properties from the same width.

The natural place for the fix is therefore the size-changed handler, which already fires at the moment the answer can change. I considered subscribing to SizeChanged from inside the mouse-enter handlers and unsubscribing on leave. That would work, but it adds state to track and a second subscription to an event these labels already handle. A timer or a check on every mouse move would be worse, since the pointer is standing still in exactly the case that goes wrong.

Once the size-changed handlers need the hover limit as well, copying the literals into them would leave each hover limit in one more place. I prefer to give each kind one small rule object that holds three numbers: the width above which it scrolls, the width below which it is indented, and the Canvas.Left it takes when it is not indented. LabelWidthRule answers two questions, LeftFor and IsScrollable, and seven static readonly instances carry the values. The narrow position is 10 for every kind, so that is a constant inside the class.

Two helpers then do the work. UpdateLabelCursor sets the cursor from the rule, and FitLabelToSlot places the label and then calls UpdateLabelCursor. The mouse-enter handlers call the first and the size-changed handlers call the second. The rule has no knowledge of WPF, so it stays a plain calculation on a double.

The comparisons have to keep their exact strictness. Hover uses greater-than, so a bottom label of exactly 81 keeps the arrow. Placement uses less-than, so exactly 75 already goes to Left 0. A zone label of 130 sits at -4, because it is not below 122.06, and still shows the arrow, because it is not above 134.07. IsScrollable and LeftFor keep those same operators, so none of these boundary results move.

The top feature kind deserves care, because its two numbers are the other way round from the rest. Its hover limit is 106.5 while its indent cut-off is 118.06, so a label 110 wide is indented to 10 and also gets the hand. It is tempting to call that a slip and align it with the others, but nothing here says what the right number would be, and the request is to keep positions. I carry both values over as they are and describe the overlap in the handler's comment.

The mouse-enter handlers might look redundant once the size change keeps the cursor current, but I keep all of them. The markup probably wires them by name, and names such as MouseEnterTopButtonZoneLabel and LightbarIndexLabelChanged also occur elsewhere in the view's code, so names and parameters must not change. They also still set the cursor on entry if anything else has altered it in the meantime.

Setting the cursor from a size change has a side effect that I accept: a label now receives an explicit Cursor at its first layout, before anyone hovers over it. That is harmless, since a cursor only shows while the pointer is over the element, and the enter handler would set the same value then. WPF refreshes the displayed cursor when the property changes on an element under the mouse, so no extra call is needed. Cursor also plays no part in layout, so writing it cannot trigger another size change.

One assumption still has to be checked in the markup: that the label raising the size change is the same one that raises mouse-enter for its slot. Both handlers cast their sender to AcpLabel and serve the same kind, so this is probably so. If some slot used two different labels, the hover behaviour there would simply remain what it is today.

The click handlers keep their own comparison. They probably read the width at the moment of the click, as the file's header suggests, so they cannot go stale the way the cursor does, and rewriting every one of them would add risk without changing what the user sees. The comment on the rules says that ScrollAbove has to match the number in the click handlers. The file header describes the size-changed handler as only shifting the label, so it needs new wording too.

A test should pin the rule down at and around each number: for the bottom kind 74, 75, 81 and 82, and for the top feature kind 110, which must give Left 10 and be scrollable. Beyond that, a test on the view should hover over a label, change its text so that it crosses the limit in each direction without moving the pointer, and expect Hand after growth and Arrow after shrinking. One label of each kind is enough, since every kind goes through the same two helpers and differs only in its rule.

@@ -1,9 +1,10 @@
 /*
  * Event handlers that let labels too wide for their slot scroll when clicked. They cover five
  * bottom buttons, five top buttons (zone, channel, index and feature text) and three lightbar
- * positions (index and feature text). Each label kind has a width limit, and the same number is
- * used in three places: the mouse-enter handler shows a hand cursor above it, the click handler
- * starts a scroll above it, and a separate size-changed handler shifts the label's Canvas.Left.
+ * positions (index and feature text). Each label kind has a width rule near the top of the class:
+ * the mouse-enter and size-changed handlers show a hand cursor above its scroll limit, the click
+ * handler starts a scroll above the same number, and the size-changed handler also shifts the
+ * label's Canvas.Left.
  * Each scroll has a boolean busy flag; the click handler passes it by reference to
  * StartScrollingAcpLabel, and the matching AnimationCompleted handler sets it back to false. The
  * rest of the file is CLR wrappers over dependency properties that expose a bottom button's
@@ -25,6 +26,77 @@
     /// </summary>
     public partial class O9GraphicView : UserControl
     {
+        #region Label width rules
+        /// <summary>
+        /// The widths that decide how one kind of label behaves in its slot: where it sits on its
+        /// canvas, and whether the pointer announces that a click will scroll it.
+        /// </summary>
+        private sealed class LabelWidthRule
+        {
+            // Canvas.Left of a label narrow enough to be indented; the same for every kind.
+            private const double IndentedLeft = 10;
+
+            private readonly double scrollAbove;
+            private readonly double indentBelow;
+            private readonly double wideLeft;
+
+            public LabelWidthRule(double scrollAbove, double indentBelow, double wideLeft)
+            {
+                this.scrollAbove = scrollAbove;
+                this.indentBelow = indentBelow;
+                this.wideLeft = wideLeft;
+            }
+
+            /// <summary>
+            /// Strict comparison: a label exactly as wide as the limit does not scroll.
+            /// </summary>
+            public bool IsScrollable(double width)
+            {
+                return width > scrollAbove;
+            }
+
+            /// <summary>
+            /// Canvas.Left for a label of the given width.
+            /// </summary>
+            public double LeftFor(double width)
+            {
+                return width < indentBelow ? IndentedLeft : wideLeft;
+            }
+        }
+
+        // Arguments: scrollAbove, indentBelow, wideLeft. The scrollAbove value has to match the
+        // number tested by the click handlers of the same label kind.
+        private static readonly LabelWidthRule BottomFeatureWidthRule = new LabelWidthRule(81, 75, 0);
+        private static readonly LabelWidthRule TopZoneWidthRule = new LabelWidthRule(134.07, 122.06, -4);
+        private static readonly LabelWidthRule TopChannelWidthRule = new LabelWidthRule(116.06, 104.05, -4);
+        private static readonly LabelWidthRule TopIndexWidthRule = new LabelWidthRule(130.07, 118.06, -4);
+        private static readonly LabelWidthRule TopFeatureWidthRule = new LabelWidthRule(106.5, 118.06, 0);
+        private static readonly LabelWidthRule LightbarIndexWidthRule = new LabelWidthRule(94.05, 82.05, -4);
+        private static readonly LabelWidthRule LightbarFeatureWidthRule = new LabelWidthRule(72, 58, 0);
+
+        /// <summary>
+        /// Shows the hand cursor on a label that a click would scroll, and the arrow otherwise.
+        /// </summary>
+        private static void UpdateLabelCursor(AcpLabel lbl, LabelWidthRule rule)
+        {
+            // ActualWidth is the laid-out width, so this test reflects the text as it is currently
+            // rendered, not a requested Width.
+            lbl.Cursor = rule.IsScrollable(lbl.ActualWidth)
+                ? System.Windows.Input.Cursors.Hand
+                : System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Places a label for its new width and brings its cursor up to date, so the cursor stays
+        /// right when the text changes while the pointer rests on the label.
+        /// </summary>
+        private static void FitLabelToSlot(AcpLabel lbl, LabelWidthRule rule)
+        {
+            Canvas.SetLeft(lbl, rule.LeftFor(lbl.ActualWidth));
+            UpdateLabelCursor(lbl, rule);
+        }
+        #endregion //Label width rules
+
         /// <summary>
         /// Shows a hand cursor only over bottom feature labels wider than 81, the same limit
         /// ScrollingBottomButtonNFeatureLabel uses, so the pointer signals that a click will
@@ -32,34 +104,19 @@
         /// click on it starts no scroll.
         /// </summary>
         private void MouseEnterBottomButtonFeatureLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  // ActualWidth is the laid-out width, so this test reflects the text as it is currently
-	  // rendered, not a requested Width.
-	  if (lbl.ActualWidth > 81){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  UpdateLabelCursor(sender as AcpLabel, BottomFeatureWidthRule);
 	}
 	
 	/// <summary>
 	/// Moves a bottom feature label horizontally after each layout size change. Below 75 it sits 10
 	/// units in from the canvas edge; at 75 or more it starts at 0. For example, width 70 gives
 	/// Left 10, and width 78 gives Left 0 but still an arrow cursor and no scroll, because 78 is
-	/// not above 81.
+	/// not above 81. The cursor is refreshed here too, for a pointer already over the label.
 	/// </summary>
 	private void BottomButtonFeatureLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  // The threshold here (75) differs from the hover and click limit (81), so the shift and the
+	  // The indent threshold (75) differs from the hover and click limit (81), so the shift and the
 	  // scrolling switch on at different widths.
-	  if (lbl.ActualWidth < 75){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, 0);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, BottomFeatureWidthRule);
 	}
 	
 	/// <summary>
@@ -179,16 +236,8 @@
 	/// 134.07, the same value the ScrollingTopButtonNZoneLabel handlers test.
 	/// </summary>
 	private void MouseEnterTopButtonZoneLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  // Above 134.07 the cursor becomes a hand, and at or below it the arrow is restored, so
-	  // leaving the label in a narrower state resets the cursor on the next enter.
-	  if (lbl.ActualWidth > 134.07){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  // Above 134.07 the cursor becomes a hand, and at or below it the arrow is restored.
+	  UpdateLabelCursor(sender as AcpLabel, TopZoneWidthRule);
 	}
 	
 	/// <summary>
@@ -196,48 +245,29 @@
 	/// channel click handlers.
 	/// </summary>
 	private void MouseEnterTopButtonChannelLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
 	  // A channel label 120 wide gets the hand cursor; one 110 wide gets the arrow.
-	  if (lbl.ActualWidth > 116.06){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  UpdateLabelCursor(sender as AcpLabel, TopChannelWidthRule);
 	}
 	
 	/// <summary>
 	/// Positions a top-button zone label on its canvas when its size changes. Below 122.06 it is
 	/// indented to 10; otherwise it is pulled to -4, past the canvas's left edge. For example, 100
-	/// gives Left 10 and 140 gives Left -4.
+	/// gives Left 10 and 140 gives Left -4. The cursor is refreshed for the new width as well.
 	/// </summary>
 	private void TopButtonZoneLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
 	  // The 122.06 cut-off sits below the 134.07 hover and click limit, so a width of 130 already
 	  // sits at -4 yet is not treated as scrollable.
-	  if (lbl.ActualWidth < 122.06){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, -4);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, TopZoneWidthRule);
 	}
 	
 	/// <summary>
 	/// Size-changed handler for the channel labels, using a 104.05 cut-off with the same 10 and -4
-	/// offsets as the zone labels.
+	/// offsets as the zone labels, and refreshing the cursor in the same way.
 	/// </summary>
 	private void TopButtonChannelLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
 	  // Example: width 100 gives Left 10; width 110 gives Left -4 but stays below the 116.06
 	  // scroll limit.
-	  if (lbl.ActualWidth < 104.05){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, -4);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, TopChannelWidthRule);
 	}
 	
 	/// <summary>
@@ -448,28 +478,16 @@
 	/// ScrollingTopButtonNIndexLabel handlers.
 	/// </summary>
 	private void MouseEnterTopButtonIndexLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth > 130.07){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  UpdateLabelCursor(sender as AcpLabel, TopIndexWidthRule);
 	}
 	
 	/// <summary>
 	/// Repositions a top index label on size change: below 118.06 it goes to Left 10, otherwise to
-	/// -4. Width 125 gives -4 and still is not scrollable, because 125 is not above 130.07.
+	/// -4. Width 125 gives -4 and still is not scrollable, because 125 is not above 130.07. The
+	/// cursor is refreshed for the new width as well.
 	/// </summary>
 	private void TopButtonIndexLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth < 118.06){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, -4);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, TopIndexWidthRule);
 	}
 	
 	
@@ -578,29 +596,16 @@
 	/// click handlers also use.
 	/// </summary>
 	private void MouseEnterTopButtonFeatureLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth > 106.5){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  UpdateLabelCursor(sender as AcpLabel, TopFeatureWidthRule);
 	}
 	
 	/// <summary>
 	/// Size handler for the top feature labels: below 118.06 they get Left 10, otherwise Left 0.
 	/// This cut-off is above the 106.5 scroll limit, so a label 110 wide stays indented at 10 while
-	/// still getting the hand cursor and scrolling on click.
+	/// still getting the hand cursor, which is refreshed here too, and scrolling on click.
 	/// </summary>
 	private void TopButtonFeatureLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth < 118.06){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, 0);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, TopFeatureWidthRule);
 	}
 	
 	
@@ -731,28 +736,16 @@
 	/// cursor.
 	/// </summary>
 	private void MouseEnterLightbarIndexLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth > 94.05){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  UpdateLabelCursor(sender as AcpLabel, LightbarIndexWidthRule);
 	}
 	
 	/// <summary>
 	/// Lightbar index size handler: below 82.05 the label goes to Left 10, otherwise to -4. For
-	/// example, 80 gives 10 and 90 gives -4 but is still not scrollable.
+	/// example, 80 gives 10 and 90 gives -4 but is still not scrollable. The cursor is refreshed
+	/// for the new width as well.
 	/// </summary>
 	private void LightbarIndexLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth < 82.05){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, -4);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, LightbarIndexWidthRule);
 	}
 	
 	
@@ -823,28 +816,16 @@
 	/// handlers.
 	/// </summary>
 	private void MouseEnterLightbarFeatureLabel(object sender, System.Windows.Input.MouseEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth > 72){ 
-	    lbl.Cursor = System.Windows.Input.Cursors.Hand;
-          }else
-	  {
-	    lbl.Cursor = System.Windows.Input.Cursors.Arrow;
-	  }
+	  UpdateLabelCursor(sender as AcpLabel, LightbarFeatureWidthRule);
 	}
 	
 	/// <summary>
 	/// Lightbar feature size handler: below 58 the label gets Left 10, otherwise 0. For example, 50
-	/// gives 10, and 65 gives 0 with an arrow cursor, since 65 is not above 72.
+	/// gives 10, and 65 gives 0 with an arrow cursor, since 65 is not above 72. The cursor is set
+	/// here as well as on mouse enter.
 	/// </summary>
 	private void LightbarFeatureLabelChanged(object sender, System.Windows.SizeChangedEventArgs e) {
-	  AcpLabel lbl;
-	  lbl = sender as AcpLabel;
-	  if (lbl.ActualWidth < 58){ 
-	    Canvas.SetLeft(lbl, 10);
-	  }else{
-	    Canvas.SetLeft(lbl, 0);
-	  }
+	  FitLabelToSlot(sender as AcpLabel, LightbarFeatureWidthRule);
 	}
 
 
